Both library panel callbacks repeat the same "is a project open?" check and the same bilingual "Open a project first." message, and they phrase the check differently: one looks at the active document, the other only at the active UI document. The check should live in one place so both callbacks behave identically and future panel actions get it without copying.

Today `OnCategorySelected` and `OnItemActivated` each call `_externalEvent.Enqueue` with a lambda that begins the same way. It reads the active document from `app`, and if none is there it shows the `Text("Önce bir proje açın.", "Open a project first.")` message and returns. Only after that guard does each callback do its own work. The guard is copied, and the copies differ. The category callback tests `app.ActiveUIDocument?.Document`. The item callback tests only `app.ActiveUIDocument` and later reads `uiDoc.Document` without checking it. Any new panel event would likely copy one of the two variants, and the message text would then exist in a third place.

I want one private helper that wraps `_externalEvent.Enqueue`. It resolves the active `UIDocument`, shows the open-a-project message when there is none, and otherwise passes the `UIDocument` to the callback's own work. I pass `UIDocument` rather than `Document` because `OnItemActivated` needs the UI document for `PostRequestForElementTypePlacement`, and the category callback can still reach `uiDoc.Document`. I also considered a helper that only returns the message string. That would still leave the null check and early return copied in every lambda, so it removes little. The helper checks `uiDoc?.Document == null`, the stricter of the two current conditions, so neither callback can go on with a missing document.

Timing does not change. The document is still read inside the queued callback, so the comment about the key being captured now and the project being read later remains true. The header comment, which says both callbacks first check for an open document, also stays accurate. The only behavioural difference is in the item path. If Revit ever returned a UI document with a null `Document`, the callback would now show "Open a project first." instead of passing null to `LibraryCatalog.Resolve`. In practice Revit probably never does this, and the new outcome is the safer one. The type-not-found path, the try/catch around posting placement, the logged text and all shown messages stay as they are. The constructor signature is unchanged, so `GalveTecApplication`, which builds the host with the panel, a new `ActionExternalEvent`, the logger and the language, needs nothing new. `Action<UIDocument>` needs no new import: `UIDocument` comes from `Autodesk.Revit.UI`, and the file already uses `Exception` unqualified, so the System namespace is probably in scope through implicit usings.

A test with a fake external event that runs the queued action directly should check three things. With no active UI document, both events show the same message in the configured language. With a document, a category selection calls `ShowItems` with the selected key. An item whose type resolves triggers the placement message.

For example, with no project open and `_language` set to Turkish, selecting a category currently shows "Önce bir proje açın." through the category lambda's own guard. Afterwards the same text comes from the shared helper. Activating an item named "Kapı" with a project open and English selected shows "Kapı — click in the view to place." both before and after, because the helper hands the same `uiDoc` to the unchanged placement code.

@@ -49,31 +49,17 @@
     {
         // The category key is captured now, but the document is read only when the queued callback
         // runs, so the project open at that moment is the one used.
-        _externalEvent.Enqueue(app =>
+        EnqueueWithDocument(uiDoc =>
         {
-            var document = app.ActiveUIDocument?.Document;
-            if (document == null)
-            {
-                _panel.ShowMessage(Text("Önce bir proje açın.", "Open a project first."));
-                return;
-            }
-
-            var items = LibraryCatalog.GetItems(document, categoryKey, _language);
+            var items = LibraryCatalog.GetItems(uiDoc.Document, categoryKey, _language);
             _panel.ShowItems(categoryKey, items);
         });
     }
 
     private void OnItemActivated(LibraryItem item)
     {
-        _externalEvent.Enqueue(app =>
+        EnqueueWithDocument(uiDoc =>
         {
-            var uiDoc = app.ActiveUIDocument;
-            if (uiDoc == null)
-            {
-                _panel.ShowMessage(Text("Önce bir proje açın.", "Open a project first."));
-                return;
-            }
-
             // A null type stops the callback with a refresh hint, and nothing is posted to Revit.
             var type = LibraryCatalog.Resolve(uiDoc.Document, item);
             if (type == null)
@@ -107,6 +93,25 @@
     }
 
     /// <summary>
+    /// Queues work that needs an open project. The active document is read when the queued
+    /// callback runs; without one the panel shows the open-a-project message and the work is skipped.
+    /// </summary>
+    private void EnqueueWithDocument(Action<UIDocument> work)
+    {
+        _externalEvent.Enqueue(app =>
+        {
+            var uiDoc = app.ActiveUIDocument;
+            if (uiDoc?.Document == null)
+            {
+                _panel.ShowMessage(Text("Önce bir proje açın.", "Open a project first."));
+                return;
+            }
+
+            work(uiDoc);
+        });
+    }
+
+    /// <summary>
     /// Only Turkish gets the first string; every other language value falls back to English.
     /// </summary>
     private string Text(string tr, string en)
